When a form sends the same text field more than once, as checkbox groups and multi-selects do, only the last value survives and the earlier ones are silently lost. Handlers need every value of such a field, in the order the body sent them.

Each text part ends up in Parameters through a single indexer assignment keyed by the field name, which joins the quoted and the bare regex groups. A second part with the same name simply replaces the first. For a single-valued field that is exactly what callers want, and the listener relies on it: it reads Parameters["isOrg"], Parameters["filessss"] and the others as plain strings. But for a field that legitimately repeats, the parser throws data away, and a caller has no way to get it back.

I do not want to change Parameters to hold lists or joined strings. That would break every existing string lookup and alter what those callers get today. Throwing on a duplicate name would also change behaviour for bodies that currently parse. So I keep Parameters exactly as it is, last value wins, and add a second dictionary next to it, ParameterValues, that maps each text field name to a List<string> of all its values. ParsePart is the only place that stores text parts, so that is the only place that has to fill it. I compute the field name and the decoded value once, assign the value to Parameters as before, then look the list up with TryGetValue, create it on first sight, and append.

The constructor walks the body from one delimiter to the next in ascending order. Because of that, the list preserves body order without any extra work. Success is still computed from Parameters.Count and Files.Count, so it is unaffected. File parts are left alone. The existing comment about overwriting sits on the file branch and stays true there. I add a matching comment on the text branch, so the two collections' rules are stated where they diverge. A missing key in ParameterValues throws just as it does in the other dictionaries, which fits the class summary.

For a body with two parts both named "tag", carrying "a" and then "b", the current code leaves Parameters["tag"] as "b" and "a" is gone. With the new lines, Parameters["tag"] is still "b" and ParameterValues["tag"] is ["a", "b"]. A field sent once yields a one-element list equal to its Parameters entry. Tests should pin these cases: the order, the single-value case, and that file parts never appear in ParameterValues.

@@ -27,6 +27,11 @@
         public bool Success { get; private set; }
         public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
         public Dictionary<string, FilePart> Files { get; } = new Dictionary<string, FilePart>();
+        /// <summary>
+        /// Every value of each text field in body order, for fields such as checkbox groups that
+        /// send the same name more than once; Parameters keeps only the last of them.
+        /// </summary>
+        public Dictionary<string, List<string>> ParameterValues { get; } = new Dictionary<string, List<string>>();
 
         public class FilePart
         {
@@ -107,7 +112,18 @@
             }
             else
             {
-                Parameters[name.Groups[1].Value + name.Groups[2].Value] = Encoding.UTF8.GetString(data, contentStart, contentLength);
+                string fieldName = name.Groups[1].Value + name.Groups[2].Value;
+                string value = Encoding.UTF8.GetString(data, contentStart, contentLength);
+                // A repeated field name overwrites the earlier entry in Parameters, while
+                // ParameterValues keeps each value in the order the parts arrive.
+                Parameters[fieldName] = value;
+                List<string> values;
+                if (!ParameterValues.TryGetValue(fieldName, out values))
+                {
+                    values = new List<string>();
+                    ParameterValues[fieldName] = values;
+                }
+                values.Add(value);
             }
         }
 
